Make visitor tracks savable to XML and loadable again. The class imports the XML serialization namespace, yet its own comment says XmlSerializer cannot create instances of it, so the list of current visitors can only live in memory and is lost whenever the application restarts. We want a whole list of tracks written out as one XML document and read back with every public value intact, including missing referrers, activity times and odd characters in names or URLs. Existing code that creates tracks must keep working exactly as it does now.

The file already states its own limitation. It imports System.Xml.Serialization, and a comment above the id field says that the class has no parameterless constructor, so XmlSerializer cannot create instances of it. The only constructor next to the class header takes eight arguments. Somebody evidently meant tracks to be serialized, and the class stops just short of allowing it.

The effect is easy to trace. Building a serializer with typeof(Track) today throws InvalidOperationException, because the type has no parameterless constructor. It fails before any track is touched, whatever values the track holds. An array of tracks fails in the same way, since the element type is checked too. So there is no partial support to preserve and no XML previously produced from this class to stay compatible with.

The minimum fix is an empty public constructor. I make it public rather than something narrower because that is the documented, uncomplicated case for XmlSerializer on every framework version. The cost is that anyone can now write new Track() and get a blank object. That is a small widening of the surface, and the comment on it says what it is for. The eight-argument constructor keeps its signature, so UsersTracking, which builds a track per request with the raw URL, an empty title and the referrer, compiles and behaves as before.

The empty constructor deliberately sets nothing. In particular it leaves LastActivity at DateTime.MinValue instead of the current time. If a saved entry lacks its time, it should look very old, not freshly active; whatever code expires idle visitors probably compares that value, and a false "just now" would keep a ghost in the list.

The bare constructor alone would give a poor format, though. Element names would follow the C# property names, and the root would be the generated ArrayOfTrack. Anything saved that way becomes a format we must keep, so I would rather choose the names now. I put explicit names on all nine properties and on the type, which also means a later rename of a property cannot silently change the saved document.

I split the values by their nature. The id, the two flags, the time and the address are short single values and become attributes. The user name, last action, title and referrer are free text and become elements. In both cases the serializer leaves a null string out entirely and the property stays null on reading, while an empty string is written and comes back empty. That distinction matters here because the title is passed as an empty string by the existing caller, and a referrer may well be null.

Who should own the reading and writing? I could leave it to callers, each constructing a serializer of its own, but there are two traps they would all have to know about. The first is that a serializer built with an explicit root element is not cached by the framework, so creating one per save generates a new assembly each time and never frees it. Holding one static instance beside the type solves that. XmlSerializer is safe to share between threads, and because the class has no static constructor, merely creating a Track does not depend on the serializer being built.

The second trap is characters. A raw URL, a referrer or a user name originates outside the application, and XML 1.0 forbids most control characters. With the plain TextWriter overloads of XmlSerializer, a character such as U+0001 is written as a numeric entity, and the matching Deserialize then rejects it. One strange referrer would make the entire saved list unreadable, which is the worst possible failure for this feature. So SaveAll and LoadAll go through XmlWriter and XmlReader with CheckCharacters switched off on both sides, and the entity survives the trip. NewLineHandling.Entitize does the same for carriage returns, which a reader would otherwise normalize.

Take a track with id a1, user name guest, not registed, last action /list.aspx, empty title, null referrer and exist set to true. At present no XML can be made from it at all. With the new members, an array holding just that track gives a tracks root with one track element, carrying id="a1", registed="false" and exist="true" among its attributes, then userName, lastAction and an empty title element, and no urlReferrer element. LoadAll returns an array of length one whose Title is the empty string and whose UrlReferrer is null.

For the second case, give the same track a referrer of the letter x followed by U+0001. SaveAll writes the control character as the entity &#x1; inside urlReferrer, and LoadAll gives back the same two characters. A lone half of a surrogate pair is a different matter: the writer probably still refuses it with an exception. I accept that, since such a string is not valid text in any encoding.

Time needs no special code but does deserve a remark. A DateTime of local kind is serialized with its UTC offset and read back as local time, so the same moment is restored even across a daylight saving change. A value of unspecified kind set through the property is written without an offset and comes back unspecified. I put this in the documentation of LastActivity, because someone reading the file by eye will notice the offset.

SaveAll takes an array rather than the live collection. UsersTracking replaces entries as requests arrive, so enumerating its collection while writing would risk a concurrent change; copying to an array first gives the caller a natural place to hold whatever lock it uses. The writer and reader passed in are left open, as the settings default to that, so the caller remains in charge of the file. Malformed input surfaces as the InvalidOperationException that XmlSerializer raises, and I let it through rather than return an empty list that hides the damage.

The comment above id becomes false once the parameterless constructor exists, so it has to go. What is useful in its place is a note that the serializer works through the public properties, because a future private field without a property would otherwise be dropped from saved lists without any warning. The class summary, which says nothing at present, should describe what a track is and point to the two entry points. Wiring this to application start and stop belongs to the tracking code and is a separate step.

Tests should save and load a list of two tracks and compare all nine properties and the order. They should pin a null referrer against an empty title, the control character case, an empty array coming back as an empty array, and the element and attribute names themselves, since those are now a contract. One more should read a track element with no lastActivity attribute and check that the time is DateTime.MinValue. A final check that the caller's writer is still usable after SaveAll guards the ownership rule.

@@ -1,14 +1,32 @@
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using PelraNex;
 
 namespace PelraNex.Security
 {
 	/// <summary>
-	/// Summary description for Track.
+	/// A tracked visitor: who it is, where it comes from and what it did last. A list of
+	/// tracks can be written to XML with <see cref="SaveAll"/> and read back with
+	/// <see cref="LoadAll"/>.
 	/// </summary>
+	[XmlType("track")]
 	public class Track
 	{
+		// The framework does not cache serializers that are built with an explicit root
+		// element, so one instance is kept and shared.
+		private static readonly XmlSerializer listSerializer =
+			new XmlSerializer(typeof(Track[]), new XmlRootAttribute("tracks"));
+
+		/// <summary>
+		/// Creates a blank track for XmlSerializer to fill. LastActivity stays at
+		/// DateTime.MinValue, so a saved track without a time never looks recently active.
+		/// </summary>
+		public Track()
+		{
+		}
+
 		public Track(string id,string userName,bool registed,string action,string ip,string title,string urlReferrer,bool exist)
 		{
 			this.id = id;
@@ -25,11 +43,53 @@
             this.UrlReferrer = urlReferrer;
 		}
 
+		#region save and load
+
+		/// <summary>
+		/// Writes the tracks as one XML document: a tracks root with one track element for each
+		/// entry, in the order of the array.
+		/// </summary>
+		/// <param name="tracks">The tracks to write. Pass a copy of a list that other threads
+		/// may change.</param>
+		/// <param name="writer">Receives the document. It is left open.</param>
+		public static void SaveAll(Track[] tracks, TextWriter writer)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			// Names and URLs come from outside and may hold control characters. These are
+			// written as character entities, which LoadAll accepts.
+			settings.CheckCharacters = false;
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+			{
+				listSerializer.Serialize(xmlWriter, tracks);
+			}
+		}
+
+		/// <summary>
+		/// Reads the tracks from a document written by <see cref="SaveAll"/>.
+		/// </summary>
+		/// <param name="reader">Supplies the document. It is left open.</param>
+		/// <returns>The tracks in the order of the document.</returns>
+		/// <exception cref="InvalidOperationException">The document is malformed.</exception>
+		public static Track[] LoadAll(TextReader reader)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// Must match SaveAll, or one odd character would make the whole list unreadable.
+			settings.CheckCharacters = false;
+
+			using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+			{
+				return (Track[])listSerializer.Deserialize(xmlReader);
+			}
+		}
+
+		#endregion
+
 		#region
-		/// <summary>
-		/// The class has no parameterless constructor, so XmlSerializer cannot create instances of
-		/// it.
-		/// </summary>
+		// XmlSerializer reads and fills these fields through the public properties. A field
+		// without a public property is not saved.
 		private string id;
 		
 		private string userName;
@@ -56,7 +116,8 @@
         /// <summary>
         /// Sets and retrieves the ID value
         /// </summary>
-        /// <value></value>
+        /// <value>The key of the track. Saved as an attribute.</value>
+        [XmlAttribute("id")]
         public string ID
         {
             set
@@ -71,7 +132,8 @@
         /// <summary>
         /// Sets and retrieves the UserName value
         /// </summary>
-        /// <value></value>
+        /// <value>Saved as an element, since it is free text.</value>
+        [XmlElement("userName")]
         public string UserName
         {
             set
@@ -86,7 +148,8 @@
         /// <summary>
         /// Sets and retrieves the Registed value
         /// </summary>
-        /// <value></value>
+        /// <value>Saved as an attribute. False if the attribute is missing.</value>
+        [XmlAttribute("registed")]
         public bool Registed
         {
             set
@@ -102,7 +165,8 @@
         /// <summary>
         /// Sets and retrieves the Exist value
         /// </summary>
-        /// <value></value>
+        /// <value>Saved as an attribute. False if the attribute is missing.</value>
+        [XmlAttribute("exist")]
         public bool Exist
         {
             set
@@ -117,7 +181,8 @@
         /// <summary>
         /// Sets and retrieves the LastAction value
         /// </summary>
-        /// <value></value>
+        /// <value>Saved as an element, since it is free text.</value>
+        [XmlElement("lastAction")]
         public string LastAction
         {
             set
@@ -132,7 +197,11 @@
         /// <summary>
         /// Sets and retrieves the LastActivity value
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// Saved as an attribute. A local time is written with its offset from UTC, so it is
+        /// read back as the same moment.
+        /// </value>
+        [XmlAttribute("lastActivity")]
         public DateTime LastActivity
         {
             set
@@ -147,7 +216,8 @@
         /// <summary>
         /// Sets and retrieves the IPAddress value
         /// </summary>
-        /// <value></value>
+        /// <value>Saved as an attribute.</value>
+        [XmlAttribute("ipAddress")]
         public string IPAddress
         {
             set
@@ -163,7 +233,8 @@
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
-        /// <value>The title.</value>
+        /// <value>The title. An empty title is saved as an empty element.</value>
+        [XmlElement("title")]
         public string Title
         {
             get
@@ -179,7 +250,8 @@
         /// <summary>
         /// Gets or sets the URL referrer.
         /// </summary>
-        /// <value>The URL referrer.</value>
+        /// <value>The URL referrer. If it is null, no element is saved.</value>
+        [XmlElement("urlReferrer")]
         public string UrlReferrer
         {
             get
